When the incoming call list is refreshed while its window is open, the mark jumps back to the top row, so anyone reading a call further down loses their place. The same happens when the list is cleared on disconnect and filled again later. The window should keep the chosen call marked and in view after a refresh, even if new calls have shifted it to another row, and also after a disconnect followed by a new fill. If the call is no longer listed, or the mark was on the top row, the grid should behave as it does today.

UpdateDataGrid assigns the presenter's IncomingCallList to the grid's DataSource, looks up four columns by name and sets their order and headers. Nothing there records where the user was. Binding a different list makes DataGridView rebuild its rows and put the current cell at the top, so the marked row and the scroll position that goes with it are lost. UNConnect sets DataSource to null, which empties the grid and loses the mark as well.

A row index is the obvious thing to save, but it is the wrong one here. A new call probably enters at the top or wherever its time puts it, and the saved index would then point at a different call. The columns already give an identity: TimeStamp together with Number. I compare those two cell values with object.Equals, which works whether the values are strings or dates. I also keep the name of the current column, so that someone standing on a number comes back to the number and not to the first cell.

Take a grid with calls at 10:05, 10:02 and 09:40, with the mark on the 10:02 call in the Number column. A call at 10:09 comes in and the new list has it first. With the present lines the mark ends at index 0, on the 10:09 call. With the new lines the time, the number and the column name are read before binding, the search finds the same call at index 2, and its Number cell becomes current. Setting CurrentCell also scrolls that row into view, so I do not need to handle the scroll offset separately.

The top row needs its own rule. The grid marks it by itself after binding, so a mark there cannot be told apart from no choice at all. If I followed it, a user who never touched the list would see the mark slide down with each new call. So a mark at index 0 clears what is remembered, and the grid's default stands. With the mark on 10:05 in the example, the mark lands on 10:09 after the refresh, just as it does now.

Disconnecting is why the remembered values live in fields and not in locals of UpdateDataGrid. UNConnect reads the mark before it empties the grid. The next UpdateDataGrid then finds no current row, and that has to leave the fields alone, otherwise the mark would be wiped just before it is needed. A call that is missing from the new list simply finds no match and the grid keeps its default. The fields belong to the window, so a newly created window starts with nothing remembered.

Reading cells before the binding changes brings one risk that the present lines do not have. If the presenter empties the old list in place and only then asks for a refresh or a disconnect, the grid can still show rows whose items are gone, and reading such a cell raises a data error. I therefore compare the row index with the live count from the grid's BindingContext and skip the read when the row lies beyond it. How the presenter really replaces its list still has to be checked, but the guard covers both ways.

The order inside UpdateDataGrid matters. Reading must come before the DataSource assignment, and restoring goes last, when the columns exist and have their display order. Both steps run inside the two methods that already touch the binding, so they need no thread handling of their own. If two calls share both time and number, the first one is marked, which I accept because the two rows are hardly distinguishable to the user.

A test should bind a list, mark a lower row, supply a new list with an extra call in front, and check that the current row has the same time and number and the same column. Further cases are a marked call that has vanished, a mark on the top row, an unbind followed by a refill, and an old list emptied in place before the refresh.

@@ -25,6 +25,12 @@
         private Button buttonReset;
         private readonly ToolTip toolTip = new ToolTip();
 
+        // The call the user has marked, kept so that it can be marked again after a new binding.
+        // markedColumn is null while no call is remembered.
+        private object markedTimeStamp;
+        private object markedNumber;
+        private string markedColumn;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -131,6 +137,7 @@
         /// </summary>
         public void UNConnect()
         {
+            RememberMarkedCall();
             dataGridViewCallList.DataSource = null;
         }
 
@@ -152,6 +159,8 @@
             // setup below is repeated on every sync. The name lookups expect TimeStamp, Number,
             // Name and CallType; if one is missing, the indexer yields null and reading Index
             // throws.
+            // The marked call is read before that, because binding moves the mark to the top row.
+            RememberMarkedCall();
             dataGridViewCallList.DataSource = myCallListPresenter.IncomingCallList;
 
             int colIndex1 = dataGridViewCallList.Columns["TimeStamp"].Index;
@@ -173,6 +182,44 @@
 
             dataGridViewCallList.Columns[colIndex4].DisplayIndex = 3;
             dataGridViewCallList.Columns[colIndex4].HeaderText = MiscStrings.CallListViewColHeader_CallType;
+
+            RestoreMarkedCall();
+        }
+
+        private void RememberMarkedCall()
+        {
+            // An empty grid leaves the remembered call alone, so that it survives a disconnect. A
+            // row beyond the end of the bound list has lost its item and cannot be read.
+            DataGridViewRow row = dataGridViewCallList.CurrentRow;
+            if (row == null || row.Index >= dataGridViewCallList.BindingContext[dataGridViewCallList.DataSource].Count)
+            {
+                return;
+            }
+
+            // The grid marks the top row by itself, so a mark there does not count as a choice.
+            bool isChosen = row.Index > 0;
+            markedTimeStamp = isChosen ? row.Cells["TimeStamp"].Value : null;
+            markedNumber = isChosen ? row.Cells["Number"].Value : null;
+            markedColumn = isChosen ? dataGridViewCallList.CurrentCell.OwningColumn.Name : null;
+        }
+
+        private void RestoreMarkedCall()
+        {
+            if (markedColumn == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dataGridViewCallList.Rows)
+            {
+                if (object.Equals(row.Cells["TimeStamp"].Value, markedTimeStamp)
+                    && object.Equals(row.Cells["Number"].Value, markedNumber))
+                {
+                    // Setting the current cell also scrolls its row into view.
+                    dataGridViewCallList.CurrentCell = row.Cells[markedColumn];
+                    break;
+                }
+            }
         }
 
 
